Uploading a patient case with many rows makes the window stall. Once the rows have arrived, all the work of preparing them for the plugin is done on the thread that runs the command, so the Loading indicator can freeze just when it should show progress. Preparing each row also does more allocation and runtime lookup than the result needs. Please make this step cheaper per row and keep it off the interface thread. What is uploaded must stay the same: same keys, values and row order, same messages, and an empty case handled as now.

The upload command gets a list of rows, rejects a null one, and then runs `list.ForEach` with a lambda that builds one dictionary per row and adds it to `selinfos`. Only when that loop is finished does it call `UploadYiZhuInfo`. There is no await between the null check and the plugin call, so the whole remapping runs in one stretch on whatever thread the command resumes on. For a command bound to a window that is probably the interface thread, and then nothing repaints while the loop runs, the Loading indicator included.

The loop is the one part of this command whose cost in our own code grows with the size of the case. Each row has keys running up to `key_44`, and every `item.value_NN` is a member access bound at run time because the rows are dynamic. Those reads are inherent as long as the row type is not known here. Some of the other work around them is avoidable, and that is what I want to remove.

The first avoidable cost is the dictionary itself. It is created with no capacity and then filled with 44 entries. In the usual .NET implementation the table grows through 3, 7, 17, 37 and 89 slots, and each growth copies the entries and relinks the buckets. That is four growths per row, ending in a table about twice as large as needed. For a case of 500 rows it comes to 2,000 growths. If I create it with a capacity of 44, the table is allocated once, at 47 slots in that same implementation, and never grows. `selinfos` has the same flaw on a smaller scale: 500 additions take its backing array through 4, 8, 16 and so on up to 512, while `list.Count` already gives the exact size.

The second cost is the status field. `uploadFlag` is declared dynamic, so each `string.Equals(uploadFlag, ...)` goes through the runtime binder, although all we want is a comparison with a literal. If the local is declared as `object`, the compiler picks the two-object `Equals` once and for all. The comparison lines need no rewriting, because that overload is reachable through `string` as well.

I have to be sure that this picks the same branch. With `value_13` equal to "UPLOADED", the present code binds at run time to the string overload, gets true and stores "STATE_A". The new code calls the object overload, which ends in the string's own `Equals`, gets true and stores "STATE_A" too. With `value_13` null, both forms compare null with a non-null literal, get false, and the row ends at "STATE_B", as the comment there promises. A value that is neither null nor a string is compared through its own `Equals` under both forms, so it falls the same way.

The third cost is small: `HisContext.his.PointOrgCode` is read again for every row, although the comment beside it says that every uploaded row carries the same value. I read it once, before the pass, and hand it in. That matters more for the threading than for the time, because the background work then touches no shared context, only the arguments it was given. I type the parameter as `object`, since the value goes straight into an object-valued dictionary.

Making each row cheaper shortens the stall but does not end it, so the pass also moves to the thread pool with `Task.Run`, and the command awaits the result. I could simply wrap the existing `ForEach` in place, but then the lambda would still capture the command's locals and could reach view model state by accident. A static method taking the row list and the code makes it plain that nothing of the view model is used on the worker. It stays private, so `GzOrgMgrPanelVM`, which creates this view model with its parameterless constructor and exposes it as `Mgr4402`, is not affected.

I do not put the plugin call on the background thread. `UploadYiZhuInfo` may show dialogs or hold a component tied to its thread; that would have to be checked first, and it is a separate question from the cost of building the rows. After the await, the command continues on its captured context, so the plugin call, the success message and the error message run where they run today. I also leave the rows in one sequential pass and do not spread them over several workers, because the order in `selinfos` must follow the order of `list`.

Another tempting form is a collection initializer for the dictionary. I avoid it: the dynamic values would turn each `Add` into a runtime-bound call, whereas storing through the indexer of a statically typed dictionary only binds the read. The date conversions, such as the one for `key_36`, also stay as they are. Their argument is dynamic, so the overload of `GetDateTime` is chosen at run time, and fixing it statically could change how some value is parsed.

Failures keep their route. If a row lacks a member or a date cannot be converted, the exception is stored in the task and rethrown unwrapped by the await, inside the same try. The catch shows "加载异常" with the same message text, the finally hides the indicator, and the plugin is not called with a partial list. An empty list still yields an empty `selinfos`, which is still passed to the plugin.

One thing needs checking: the culture on the worker thread. Newer framework targets carry the caller's culture into tasks, while older ones use the default culture for pool threads. It matters only if the application sets a culture of its own on the interface thread and a conversion depends on it. The rows are probably plain data without thread affinity, so reading them on the worker should be safe.

A test should feed a few rows with distinct values and pin down all 44 keys, the row order, and the shared `key_38`. It should cover `value_13` as "UPLOADED", "STATE_A", null and some other text, expecting "STATE_A", "UPLOADED", "STATE_B" and "STATE_B". An empty list should give an empty result, and a row with an unusable date should surface its original exception, not an `AggregateException`. I would also check that the pass does not run on the calling thread, since that is the part a later tidy-up could most easily undo.

@@ -4,8 +4,8 @@
  * both go through LoadData, which queries ZyRegisterInfoApi with the current filter properties and
  * then writes PageIndex, PageTotal and RecList back. Upload reads the selected record's
  * his_case_number, fetches its rows from GzOrgYbApi.ListYiZhu, remaps each row into a keyed
- * dictionary and passes the whole list to the plugin in one call. Each command shows the Loading
- * indicator while it runs and turns any exception into an error message.
+ * dictionary on a background thread and passes the whole list to the plugin in one call. Each
+ * command shows the Loading indicator while it runs and turns any exception into an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +133,41 @@
                 {
                     throw new Exception("未查询到该病人记录");
                 }
-                var selinfos = new List<IDictionary<string, object>>();
-                list.ForEach(item =>
-                {
-                    var otherInfo = new Dictionary<string, object>();
+                // The rows are built in the background so that the Loading indicator keeps moving;
+                // the plugin call below still runs on the thread the command resumes on.
+                var selinfos = await BuildUploadRows(list, HisContext.his.PointOrgCode);
+
+                ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface).UploadYiZhuInfo(selinfos);
+
+                // Reached only if the plugin call returns without throwing. Upload failures are
+                // also reported with the 加载异常 prefix.
+                ShowInfoMsg("上传成功");
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg("加载异常" + e.Message);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }, 500, null);
+
+        /// <summary>
+        /// Remaps the fetched rows, in their order, into the keyed dictionaries the plugin takes.
+        /// Runs on the thread pool, so it is static and uses nothing but its arguments.
+        /// </summary>
+        private static Task<List<IDictionary<string, object>>> BuildUploadRows(List<dynamic> list, object pointOrgCode)
+        {
+            // Number of keys set for each row, key_01 to key_44. Sizing the dictionary with it
+            // avoids regrowing the table several times per row.
+            const int fieldCount = 44;
+            return Task.Run(() =>
+            {
+                var selinfos = new List<IDictionary<string, object>>(list.Count);
+                foreach (dynamic item in list)
+                {
+                    var otherInfo = new Dictionary<string, object>(fieldCount);
                     otherInfo["key_01"] = item.value_01;
                     otherInfo["key_02"] = item.value_02;
                     otherInfo["key_03"] = item.value_03;
@@ -152,7 +183,9 @@
                     otherInfo["key_10"] = item.value_10;
                     otherInfo["key_11"] = item.value_11;
                     otherInfo["key_12"] = item.value_12;
-                    dynamic uploadFlag = item.value_13;
+                    // Held as object, not dynamic, so the comparisons below are bound at compile
+                    // time instead of once per row.
+                    object uploadFlag = item.value_13;
                     // The status is remapped: "UPLOADED" becomes "STATE_A", "STATE_A" becomes
                     // "UPLOADED", and any other value, including null, becomes "STATE_B".
                     if (string.Equals(uploadFlag, "UPLOADED"))
@@ -192,9 +225,9 @@
                     otherInfo["key_35"] = item.value_35;
                     otherInfo["key_36"] = DateTimeUtil.GetDateTime(item.value_36).ToString(DateTimeUtil.DateFormatLong);
                     otherInfo["key_37"] = item.value_37;
-                    // Taken from the HIS context rather than the row, so every uploaded row
-                    // carries the same value.
-                    otherInfo["key_38"] = HisContext.his.PointOrgCode;
+                    // Read once from the HIS context by the caller rather than taken from the row,
+                    // so every uploaded row carries the same value.
+                    otherInfo["key_38"] = pointOrgCode;
                     otherInfo["key_39"] = item.value_39;
                     otherInfo["key_40"] = item.value_40;
                     otherInfo["key_41"] = item.value_41;
@@ -202,23 +235,10 @@
                     otherInfo["key_43"] = item.value_43;
                     otherInfo["key_44"] = item.value_44;
                     selinfos.Add(otherInfo);
-                });
-
-                ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface).UploadYiZhuInfo(selinfos);
-
-                // Reached only if the plugin call returns without throwing. Upload failures are
-                // also reported with the 加载异常 prefix.
-                ShowInfoMsg("上传成功");
-            }
-            catch (Exception e)
-            {
-                ShowErrorMsg("加载异常" + e.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
-        }, 500, null);
+                }
+                return selinfos;
+            });
+        }
 
 
         /// <summary>
